The gold mine's periodic check does not run on the schedule it is meant to follow. When the mine's view is opened part-way through a production cycle, the mine can go on counting as not ready well after its gold is due, by up to a full check interval. The mine should be recognised as ready when its waiting time is over, whenever the view was opened.

StartCheck wants its repeating checks to fall on GOLD_GAP steps counted from startTime, and the comment there says so. The delay it computes is diff % gap, though, which is the time already spent in the current step and not the time left in it. With a gap of 300 and 700 seconds elapsed, the remainder is 100, so the first repeat lands at 800 and the next at 1100. The steps are at 900 and 1200. The comment's own example therefore describes a delay that does not align anything.

The error is easy to miss because it nearly vanishes right after a harvest: at 2 seconds elapsed the delay is 2, and the ticks come at 4, 304 and 604, close to the steps. It grows when checking starts mid-cycle. Suppose needSecs is 600, the gap is 300 and 100 seconds have elapsed. The present ticks come at 200, 500 and 800, so a mine due at 600 is only looked at 200 seconds later. CheckProduced probably decides availability by comparing elapsed time with needSecs, so until that tick the mine still counts as not ready. With the remaining time as the delay, the first tick is 200 seconds away, at 300, and the next is at 600.

Alignment alone only helps when needSecs is a multiple of the gap, and nothing in StartCheck guarantees that. With needSecs at 500 and the same 100 seconds elapsed, aligned ticks at 300 and 600 would still be 100 seconds late. So I also book a single CheckProduced for needSecs - diff, here 400 seconds away, whenever the waiting time is still running. Shortening the gap would reduce the lateness without removing it, and it would change the pace set by the constant. Replacing the repeat with single checks alone would lose the regular ticks, which still serve as a fallback if the one-off check runs a hair early.

Two edges matter in the delay calculation. If the elapsed time sits exactly on a step, the result is a whole gap; that is fine because StartCheck calls CheckProduced directly straight afterwards. If server time stands slightly before startTime, the C# remainder is negative: -10 % 300 gives -10, which today goes to InvokeRepeating as a negative delay. Adding the gap to a negative remainder gives 290 and so a delay of 10, which reaches startTime itself. When needSecs does fall on a step, two checks may run at about the same moment, and the second should find nothing new to do.

TerritoryController attaches this component with AddComponent, and that needs no change, since StartCheck keeps its signature. A test should pin the first repeat at 200 seconds for 700 elapsed with a gap of 300, a 10-second delay for an elapsed time of -10, and readiness at 500 seconds when needSecs is 500. It should also check that no one-off check is booked once the waiting time has passed. I still have to confirm that stopping the checks cancels the one-off call along with the repeating one.

@@ -93,10 +93,16 @@
         this.totalSecs = (float)new TimeSpan(this.endTime.Ticks - this.startTime.Ticks).TotalSeconds;
         int gap = ConstDataUtil.GetIVariable("GOLD_GAP");
         float diff = (float)(ServerTime.Date - this.startTime).TotalSeconds;
-        // For example, GOLD_GAP 300 with 700 s since the last harvest gives a 100 s first delay,
+        // For example, GOLD_GAP 300 with 700 s since the last harvest gives a 200 s first delay,
         // aligning later checks to 300 s steps from startTime.
-        float delayTime = diff % gap;
+        float delayTime = GetDelayToNextStep(diff, gap);
         InvokeRepeating("CheckProduced", delayTime, gap);
+        // The end of the waiting time need not fall on one of those steps, so it gets a single
+        // check of its own.
+        if (diff < this.needSecs)
+        {
+            Invoke("CheckProduced", this.needSecs - diff);
+        }
         CheckProduced();
     }
 
@@ -136,6 +142,19 @@
             this.effect = null;
         }
         this.phase = -1;
+    }
+
+    // Seconds left until diff reaches the next multiple of gap. A diff exactly on a multiple gives
+    // a whole gap, because StartCheck runs the check for the current moment itself.
+    private float GetDelayToNextStep(float diff, int gap)
+    {
+        float passed = diff % gap;
+        // If the server time is still before startTime, the remainder comes out negative.
+        if (passed < 0f)
+        {
+            passed += gap;
+        }
+        return gap - passed;
     }
 
     private void CheckProduced()
